Mistakes in how the Level scene is wired are hard to track down. A field name in a Wire call that matches no public field of the script, such as a typo, ends in a bare NullReferenceException that names neither the script nor the field. Calls run out of order quietly put child UI objects at the root instead of under their panel. A name given twice leaves an orphaned object that is never closed. Building the level should stop at once on any of these, with a message that names the script, the field and what went wrong.

Build makes a scene the way a scene file would, and most of that work goes through Wire. Wire gets each field's FieldInfo by name through reflection, makes a UI object under the given parent, and stores either that object or a component on it in the field. Wire trusts its input completely. If GetField finds no field, info is null. Ui has by then already made the object, and reading info.FieldType for the SetValue call then throws a NullReferenceException. The exception names neither the script nor the field, and the stray object stays under its parent.

The order problem is quieter. The comment above the first Wire call says later calls read objects made by earlier ones. Nothing enforces that. Take Wire(game, game.statsPanel, ...) run before statsPanel is made: the parent is null, Ui calls SetParent(null), and the stat texts end up at the root. When the panel is made later it is empty. Nothing fails, and the stats never move or close with their panel. The calls that pass game.enemySliderObje.transform, game.collectPanel.transform, quests.completedPanel.transform and quests.questPanel.transform fail another way. Each throws a NullReferenceException on .transform, again without a name.

The third case is a name wired twice. The field keeps only the second object. The closing loop at the end of Build deactivates what the fields hold, so the first object stays active and orphaned on the canvas.

I want every one of these to stop the build with an InvalidOperationException that names the class and the field. The file already writes System.Reflection.FieldInfo in full rather than adding a using. I do the same with System.InvalidOperationException and System.Reflection.BindingFlags. A bare `using System;` would also make names such as Object and Random ambiguous next to UnityEngine. The only new import is System.Collections.Generic, for a HashSet, and it has no such clash.

To catch duplicates, Wire needs to remember what it has filled. I keep a static set of "Class.field" keys, and Build clears it first thing, so a second Build starts fresh. I considered treating any field that is already non-null as wired. But a script's Awake can run during AddComponent and might set fields of its own, so that test could reject a valid build. A record of what this Build wired depends only on this file. Keys include the class name, so the same field name on two different scripts does not collide.

Wire now checks four things, in this order. First, it rejects a null parent before making anything, and lists the children it was asked to wire, so the message points at the order. Second, it rejects a name with no public instance field. GetField's default binding also matches public static fields, so I treat IsStatic as not found. Storing a UI object in a static would be wrong for every instance. Third, it rejects a field that is neither a GameObject nor a Component. Such a field cannot hold what Wire makes, and AddComponent cannot take the type. Fourth, it records the key and rejects it if already present. All of these checks run before Ui, so a failed call leaves no stray object behind.

For a misspelt name, the message is more useful if it shows what the name was probably meant to be. So the unknown-name error lists the script's public GameObject and component fields that this build has not yet wired. The list can also include fields Build sets directly rather than through Wire, such as canvas and probably minimapCam. Those are never recorded in the set. I accept that small noise rather than keep a second list by hand.

The GameObject parents would still throw on .transform before Wire could check anything. So those four call sites go through a small helper that returns the object's transform, or null while the field is unset. The helper compares with == null, Unity's own test, which also covers destroyed objects. With it, the null-parent check applies to every Wire call. The RectTransform parents, statsPanel, optionsPanel and game.questsPanel, already arrive as null when unset, so they need no change. The order comment gains a sentence saying that Wire now reports these mistakes, and the comment on Wire says the same.

Here is a typo in the first call, "enemySliderObj". Today this makes an object called enemySliderObj on the canvas and then throws a NullReferenceException on info.FieldType. With the change, Wire throws "GameManager has no public instance field named enemySliderObj; fields not wired yet: ..." and makes nothing. The list includes enemySliderObje and the other fields still to come. Now take "levelUp" listed twice. Today two levelUp objects exist, and only the second is deactivated. With the change, the second one stops the build with "GameManager.levelUp is wired twice."

One point probably holds but still has to be checked. Every UI type a field uses, such as Slider and Text, must derive from Component. That is true in Unity, and AddComponent(Type) here already returns a Component, which the ?? in Wire relies on. Nothing changes for the present wiring. Every name is a real public field, every parent is made before its children, no name repeats, and the same objects end up in the same fields. Build still takes no arguments, as the Level scene loader calls it.

Tests should build the level once and expect no exception, with the same objects under the same parents. They should also build twice in a row and expect no exception, which pins the clearing of the set. Each failure case needs its own test: an unknown name, a static field name, a field of a non-component type, a name given twice, and a child wired before its parent. Each should expect InvalidOperationException with the class and field in the message. The failing cases should also check that the failing call made no object under the parent.

@@ -1,5 +1,6 @@
 // The Level scene built in code, as Unity's scene file would build it: every object that a script's
 // field names, wired to it; the panels that open on demand, the minimap and its camera start closed.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,17 @@
     static readonly string[] animals = { "Bear", "Boar", "Chicken", "Cow", "Crocodile", "Elephant", "Fox", "Goat", "Hippo",
         "Pig", "Rabbit", "Rhino", "Sheep", "Stag", "Wolf", "Zebra", "Crow", "Eagle", "Owl", "Pigeon", "Sparrow" };
 
+    /// <summary>
+    /// The fields Wire has filled during the current Build, as "Class.field", so that a name given
+    /// twice is caught.
+    /// </summary>
+    static readonly HashSet<string> wired = new HashSet<string>();
+
     public static void Build ()
     {
+        // A new build wires every field afresh.
+        wired.Clear();
+
         // The Player tag is how CameraBack finds the hero to follow.
         GameObject hero = new GameObject("Hero") { tag = "Player" };
         hero.AddComponent<Controller>();
@@ -41,16 +51,17 @@
         game.minimapCam = minimapCam;
         // Order matters: later Wire calls read objects made by earlier ones, so enemySliderObje,
         // statsPanel, collectPanel and optionsPanel must be set before the calls that use them as
-        // parents.
+        // parents. Wire stops the build, naming the script and field, if a parent is not made yet,
+        // if a name matches no field, or if a field is wired twice.
         Wire(game, canvas, "healthSlider", "healthText", "staminaSlider", "staminaText", "expSlider", "levelText", "enemySliderObje",
             "damageText", "statsPanel", "collectPanel", "minimap", "unlemIcon", "deadPanel", "optionsPanel", "questsPanel",
             "pausePanel", "levelUp", "dieEffect");
-        Wire(game, game.enemySliderObje.transform, "enemySliderIcon", "enemySlider");
+        Wire(game, Parent(game.enemySliderObje), "enemySliderIcon", "enemySlider");
         // damageText is a GameObject field, so Wire left it with only a RectTransform; the Text is
         // added here so the host can show it.
         game.damageText.AddComponent<Text>();
         Wire(game, game.statsPanel, "statUpgradePoints", "statPower", "statDamage", "statRunSpeed", "statMoveSpeed", "statHealth", "statStamina");
-        Wire(game, game.collectPanel.transform, "collectHealth", "collectStamina", "collectExp");
+        Wire(game, Parent(game.collectPanel), "collectHealth", "collectStamina", "collectExp");
         Wire(game, game.optionsPanel, "soundText", "soundSlider");
         // Setting the slider's value now calls GameManager.SetSound with the new value.
         game.soundSlider.onValueChanged = game.SetSound;
@@ -58,9 +69,9 @@
         game.levelUpSound = new AudioClip("levelUpSound");
 
         Wire(quests, canvas, "completedPanel");
-        Wire(quests, quests.completedPanel.transform, "completedBonus");
+        Wire(quests, Parent(quests.completedPanel), "completedBonus");
         Wire(quests, game.questsPanel, "questPanel");
-        Wire(quests, quests.questPanel.transform, "experienceText", "nameText1", "killText1", "tick1", "icon1", "nameText2", "killText2", "tick2", "icon2");
+        Wire(quests, Parent(quests.questPanel), "experienceText", "nameText1", "killText1", "tick1", "icon1", "nameText2", "killText2", "tick2", "icon2");
         quests.characterImages = animals.Take(16).Select(a => new Sprite(a)).ToArray();
         quests.questCompleted = new AudioClip("questCompleted");
 
@@ -82,19 +93,58 @@
     }
 
     // Each named field of the script gets a UI object of that name under parent, holding the field's component.
+    // A mistake in the names or their order stops the build with an InvalidOperationException naming
+    // the script and the field, before any object is made for that field.
     static void Wire (MonoBehaviour script, Transform parent, params string[] fields)
     {
+        string owner = script.GetType().Name;
+        // A null parent means the object that should hold these fields is not made yet, most likely
+        // because its Wire call comes later in Build; SetParent(null) would quietly leave them at the root.
+        if (parent == null)
+            throw new System.InvalidOperationException(owner + ": the parent of " + string.Join(", ", fields) +
+                " is not made yet; wire it before its children.");
         foreach (string field in fields)
         {
             // Only public instance fields are found, so each name must match such a field of the
             // script's class exactly.
             System.Reflection.FieldInfo info = script.GetType().GetField(field);
+            if (info == null || info.IsStatic)
+                throw new System.InvalidOperationException(owner + " has no public instance field named " + field + "; " + Unwired(script) + ".");
+            if (!Wireable(info.FieldType))
+                throw new System.InvalidOperationException(owner + "." + field + " is a " + info.FieldType.Name +
+                    ", which is neither a GameObject nor a component.");
+            // A second object for the same field would replace the first in the field and leave the
+            // first one orphaned under its parent, never closed.
+            if (!wired.Add(owner + "." + field))
+                throw new System.InvalidOperationException(owner + "." + field + " is wired twice.");
             GameObject ui = Ui(field, parent);
             // A GameObject field gets the object itself; a RectTransform or Transform field gets
             // the one the object already has, and any other type, such as Slider or Text, is
             // added.
             info.SetValue(script, info.FieldType == typeof(GameObject) ? ui : ui.GetComponent(info.FieldType) ?? ui.AddComponent(info.FieldType));
         }
+    }
+
+    // Lists the script's GameObject and component fields that this build has not wired yet, the
+    // likely targets of a misspelt name.
+    static string Unwired (MonoBehaviour script)
+    {
+        string owner = script.GetType().Name;
+        string[] open = script.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+            .Where(f => Wireable(f.FieldType) && !wired.Contains(owner + "." + f.Name)).Select(f => f.Name).ToArray();
+        return open.Length == 0 ? "all its GameObject and component fields are wired" : "fields not wired yet: " + string.Join(", ", open);
+    }
+
+    static bool Wireable (System.Type type)
+    {
+        return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    // The transform of a GameObject field used as a parent, or null while the field is not wired,
+    // so that Wire can report the order instead of failing on .transform.
+    static Transform Parent (GameObject holder)
+    {
+        return holder == null ? null : holder.transform;
     }
 
     static GameObject Ui (string name, Transform parent)
